When stitching looks for the nearest track end and two ends lie at exactly the same distance from the reference point, the one checked first always wins. The join then depends on track order: it can pick an end that runs past the point, or a short stub where a long track meets the same spot. At equal distance, the end heading most directly at the reference point should win, and failing a clear difference, the end of the longer track. If that is equal too, the first one stays. Choices between unequal distances, the length limit and the connector check must not change.

UpdateBestMatch takes one end of one track, measures its distance to e.ReferencePoint and decides whether that end replaces the best candidate held in e. After the MaxLength limit it returns whenever num >= e.BestDistance, so a distance equal to the held one is always refused. The first end offered at a given distance keeps its place, whatever the later ends look like.

That makes track order the hidden tie-breaker. Order says nothing about geometry, yet it decides which pieces are joined. Equal distances are also not exotic: distances here are long integers, so small gaps easily coincide, and the function already treats a zero distance specially by skipping the connector check. Several tracks that end on one junction point all arrive with distance zero.

Take a reference point at (0,0). Track 0 has points (10,0),(10,50) and track 1 has points (-10,0),(-60,0), and each is offered with b false. Both ends are 10 away, assuming the distance is the ordinary straight-line one. Today track 0 is stored first, track 1 fails the >= test, and the join goes to a track that meets the gap at a right angle, although track 1 runs straight at the reference point.

The first criterion I want is therefore how well an end faces the reference point. I take the direction in which the track leaves its own end, take the direction from that end to the reference, and use their dot product. In the example track 0 leaves along (0,-1) and needs (-1,0), which gives 0; track 1 leaves along (1,0) and needs (1,0), which gives 1. Track 1 now wins, and it still wins if it is offered first, because track 0 then compares at -1 against it.

Facing cannot help when the gap is zero, since there is no direction from a point to itself. For that case I fall back to track length. Suppose track 0 is (0,0),(5,0) and track 1 is (0,0),(0,400), with the reference at (0,0). Both distances are 0 and both facings are 0, so the lengths 5 and 400 decide and index 1 is stored, where today index 0 stays. Joining the long run first seems the better default, because a stub is the less costly piece to leave over.

I considered asking for the straightest continuation through the junction, which would be a stronger rule at zero distance. It needs the direction of the track being extended, and the code in this function reads only a reference point and the best distance from the candidate state. Supplying a direction would mean widening that state and whatever fills it, which is a larger job than this one. Length needs nothing new, because SumPolylineLength already adds up consecutive distances.

I also decide against treating nearly equal distances as ties. A margin would need a value I cannot derive from this code, and it would let a farther end beat a nearer one, which changes what nearest means here. Exact equality keeps the effect narrow: a strictly smaller distance wins as before, and a strictly larger one is refused as before.

The tie test goes where the old comparison stands, ahead of the connector check. An end that loses the tie returns without paying for that check, and one that wins it still has to pass the check when the distance is nonzero. A better-facing end with a forbidden connector therefore cannot displace a valid one. Both length sums are also computed only when the distance is equal and facing does not settle it, so the ordinary scan does no extra work.

The held candidate needs some care. If BestIndex is negative there is no track to compare with, so the tie is refused, which matches the present result for an equal distance. I refuse it too when IsFlagged is set. This function always stores false there, so a set flag means some other code recorded the candidate, and probably its index and reversed flag follow a different meaning. Leaving those candidates alone keeps today's outcome for them.

Facing has its own degenerate inputs. A track with a single point is acceptable to the present code, which only reads the first or last entry, so the new calculation must not index a second point blindly. Several points may also sit on the same position at the end. I walk inward until a point differs in X or Y and use that one. If none does, the facing is 0, the same as a sideways end, and such a track can still win on length.

Both ends of one track can tie as well. With a nonzero gap the two facings may differ and the better end is taken, with IsReversed updated through the existing assignment. With a zero gap, as when a nearly closed track starts and ends on the reference point, the facings are both 0 and the lengths are identical, so the strict comparison keeps the end that was offered first. That also settles two different tracks of equal length.

Facing values are floating point, so I compare their difference against the tolerance from ConstantProvider.NumericConstants(4), which this class probably already uses for direction scores. Without it, rounding noise between two equally good ends would settle the matter and length would never get its turn. Within the tolerance, length decides; beyond it, the sign of the difference does.

Picking the end point is now needed in two places, the distance test and the facing calculation, so I move it into one small helper. The selection is the same as today: the last point when b is true, the first when it is false. An empty point list still fails on the index, as it does now. The signature of UpdateBestMatch stays as it is, so its callers need no attention, and the summaries that speak of a strictly smaller distance have to follow the new rule.

A test should pin both examples, each with the tracks offered in either order, and expect the same winner. It should also cover a nearer end that faces away and still wins, a tie winner that fails the connector check and leaves the candidate untouched, a single-point track in a tie, repeated points at an end, and a flagged candidate that survives a tie. A last case with equal facing and equal length should show that the first end offered is retained.

@@ -3,7 +3,8 @@
  * track generator. BuildSpanConnections puts every span endpoint into several multi-maps keyed by
  * tuples, all held in one GraphBuildState that is passed by ref to the groupers and linkers. Once
  * every endpoint is grouped, each group is linked into a shared result map. The other helpers
- * compute endpoint directions and alignment scores, interpolate points and widths, sum polyline
+ * compute endpoint directions and alignment scores, rank track ends that lie at the same distance
+ * from a reference point, interpolate points and widths, sum polyline
  * lengths, and append entries to dictionary-of-list indexes held in ref structs.
  */
 using Aura2.Geometry;
@@ -414,33 +415,47 @@
 	}
 
 	/// <summary>
+	/// Decides between the chosen end of track a and the held best when both are equally far from
+	/// the reference point. The end that heads more directly at the point wins. When the headings
+	/// match within the tolerance, the strictly longer track wins, and otherwise the held best
+	/// stays.
+	/// </summary>
+	private static bool WinsDistanceTie(int a, bool b, ref TrackGroup c, ref EdgeCandidate d)
+	{
+		// Without a held track there is nothing to compare, and a flagged best was not stored by
+		// UpdateBestMatch, so it is left alone.
+		if (d.BestIndex < 0 || d.IsFlagged)
+		{
+			return false;
+		}
+		List<AdaptiveWallVariableWidthPoint> points = SingletonHolder1756.GetPoints(c.Tracks[a]);
+		List<AdaptiveWallVariableWidthPoint> bestPoints = SingletonHolder1756.GetPoints(c.Tracks[d.BestIndex]);
+		double num = TrackEndFacing(points, b, d.ReferencePoint) - TrackEndFacing(bestPoints, d.IsReversed, d.ReferencePoint);
+		if (Math.Abs(num) > ConstantProvider.NumericConstants(4))
+		{
+			return num > 0.0;
+		}
+		return SumPolylineLength(points) > SumPolylineLength(bestPoints);
+	}
+
+	/// <summary>
 	/// Checks the chosen end of track a against the reference point. It rejects a distance over
-	/// MaxLength, one that is not strictly smaller than the best, or a nonzero distance that fails
-	/// the connector check. A zero distance skips that check.
+	/// MaxLength, one that is larger than the best, an equal one that loses the tie, or a nonzero
+	/// distance that fails the connector check. A zero distance skips that check.
 	/// </summary>
 	internal static void UpdateBestMatch(int a, bool b, ref StitchState c, ref TrackGroup d, ref EdgeCandidate e)
 	{
-		AdaptiveWallTrack track = d.Tracks[a];
-		AdaptiveWallVariableWidthPoint val = default(AdaptiveWallVariableWidthPoint);
-		ScaledPoint val2 = default(ScaledPoint);
-		if (!b)
-		{
-			val = SingletonHolder1756.GetPoints(track)[0];
-			val2 = SingletonHolder2106.GetPoint(ref val);
-		}
-		else
-		{
-			List<AdaptiveWallVariableWidthPoint> points = SingletonHolder1756.GetPoints(track);
-			val = points[points.Count - 1];
-			val2 = SingletonHolder2106.GetPoint(ref val);
-		}
-		ScaledPoint val3 = val2;
+		ScaledPoint val3 = TrackEndPosition(SingletonHolder1756.GetPoints(d.Tracks[a]), b);
 		long num = Holder5182.Distance(e.ReferencePoint, val3);
 		if (num > c.MaxLength)
 		{
 			return;
 		}
-		if (num >= e.BestDistance)
+		if (num > e.BestDistance)
+		{
+			return;
+		}
+		if (num == e.BestDistance && !WinsDistanceTie(a, b, ref d, ref e))
 		{
 			return;
 		}
@@ -451,9 +466,47 @@
 		e.BestDistance = num;
 		e.BestIndex = a;
 		e.IsReversed = b;
-		// A new best sets the second distance to the same value and clears the flag.
+		// A new best, including one that won a tie, sets the second distance to the same value and
+		// clears the flag.
 		e.SecondDistance = num;
 		e.IsFlagged = false;
+	}
+
+	/// <summary>
+	/// Returns the position of the last point when b is true and of the first point otherwise.
+	/// </summary>
+	private static ScaledPoint TrackEndPosition(List<AdaptiveWallVariableWidthPoint> a, bool b)
+	{
+		AdaptiveWallVariableWidthPoint val = b ? a[a.Count - 1] : a[0];
+		return SingletonHolder2106.GetPoint(ref val);
+	}
+
+	/// <summary>
+	/// Dot product of the direction in which the track leaves its chosen end and the direction
+	/// from that end to c. Heading straight at c gives 1, passing it sideways gives 0 and heading
+	/// away gives -1. It is also 0 when c lies on the end or when no point differs from the end.
+	/// </summary>
+	private static double TrackEndFacing(List<AdaptiveWallVariableWidthPoint> a, bool b, ScaledPoint c)
+	{
+		ScaledPoint end = TrackEndPosition(a, b);
+		if (c.X == end.X && c.Y == end.Y)
+		{
+			return 0.0;
+		}
+		for (int i = 1; i < a.Count; i++)
+		{
+			AdaptiveWallVariableWidthPoint val = a[b ? a.Count - 1 - i : i];
+			ScaledPoint inner = SingletonHolder2106.GetPoint(ref val);
+			// Points repeated on the end position carry no direction, so the walk goes further in.
+			if (inner.X == end.X && inner.Y == end.Y)
+			{
+				continue;
+			}
+			ValueTuple<double, double> outward = VectorNormalizer.Normalize(end.X - inner.X, end.Y - inner.Y);
+			ValueTuple<double, double> toTarget = VectorNormalizer.Normalize(c.X - end.X, c.Y - end.Y);
+			return outward.Item1 * toTarget.Item1 + outward.Item2 * toTarget.Item2;
+		}
+		return 0.0;
 	}
 
 	/// <summary>
